The account reply handler repeats the same two patterns over and over. Activation, reset-code, forgotten-password and device-binding replies each have their own copy of the "command 7 means success, anything else means failure" check. Four places also hand-write the same nested "confirm, load the next panel, then delete the current one" callbacks. The copies have already drifted apart in shape, and a new account flow would mean copying them again. Each rule should be written once, and every existing area and command code should behave exactly as it does now.

Today `dispatch_response` switches on the message area and hands each reply to its own response method. For areas 7, 9, 11 and 13 these methods are `UserActiveUpdateResponse`, `UserForgotPswUpdateResponse`, `UserUpdateResetPswCodeResponse` and `UserUpdateDeviceResponse`. All four follow the same check: compare `msg.GetCommand ()` with 7, then take a success path or a failure path. The comment in `UserActiveUpdateResponse` even states the shared rule for all four. The rule is still repeated in each method, though, so nothing stops the copies from diverging.

They have already diverged in small ways. The activation reply runs its failure dialog inline, while the other three call a separate failure method. The reset-code success method takes the message, but its failure method does not. The forgotten-password and device methods pass `msg` to both branches. None of these differences mean anything, because none of the handlers reads the message. They only make the four flows look less alike than they are.

The second repeated pattern is the panel hand-off. The inactive-account branch of `UserLoginResponse`, `SignupSuccess`, `ActiveSuccess` and `UserForgotPswUpdateSuccess` all have the same six-line nest. Each calls `UISingleton<UIConfirmationBox>.Instance.Show` with a localized key and a callback. That callback calls `GameUIControl.Instance.LoadUIToPoolNP` for the next panel. The load callback logs a tag and calls `DeletePanel` on `UISingleton<SomePanel>.Instance.gameObject`. Only four values change from copy to copy: the message key, the panel to load, the log tag and the panel to delete.

My plan is to add two small private helpers and route the existing flows through them. The first helper takes a message plus success and failure `Action`s and holds the single "command 7 is success" check. The second takes the key, the next panel type, the log tag and a `Func<GameObject>` that yields the panel to delete. It builds the same nested `Show` and `LoadUIToPoolNP` callbacks the copies build today. Both delegate types come from `System`, so the file gains `using System;` next to `using UnityEngine;`. The file uses no `Object` or `Random` that the two namespaces could make ambiguous, and `Debug` still resolves to the engine's type.

The panel to delete is passed as a `Func<GameObject>` and not as a `GameObject` on purpose. In every current copy, `UISingleton<...>.Instance.gameObject` is evaluated inside the load callback. That is after the user confirms and after the next panel has been loaded. If I passed the object eagerly, the lookup would move to before the dialog is shown. It probably resolves to the same object either way, but I would rather not shift the timing of a singleton lookup in code that creates and destroys panels. With the lambda, the lookup happens exactly where it happens now, and the comment in `UserLoginResponse` stays true: the login panel is deleted only once the activation panel has loaded.

For the command check, the four per-area response methods go away. `dispatch_response` then calls the shared helper directly for areas 7, 9, 11 and 13. The switch becomes the one place that says which success and failure paths belong to which area. I keep the success and failure methods and their signatures. Where one takes the message, the switch wraps it in a small lambda such as `() => UserForgotPswUpdateSuccess (msgFormart)`. Parameterless ones like `ActiveSuccess` and `UserUpdateResetPswCodeFailed` go in as method groups. The inline activation failure becomes a parameterless `ActiveFailed` with the same warning text and the same `k2114` dialog. That gives every area a matching pair. The comment about the shared command 7 rule moves onto the helper that now enforces it.

The code itself suggests a bigger alternative: a table keyed by area, holding the success code, message keys, next panel and panel to delete. I reject it. The login reply uses codes 10 and 3 and writes the credential cache. Signup uses code 4. Device binding only logs. The Debug texts are different in every path. A table would need enough optional fields and hooks to cover all of that, and it would be harder to read than a switch with one line per area. Two narrow helpers remove the real duplication, and each flow's particulars stay readable where they are.

I leave `UserLoginResponse` and `UserAddResponse` on their own command codes. Login success (10), the repeat-login case (3) and signup success (4) are separate protocol meanings, not instances of the update rule. Folding them into the command 7 helper would be wrong. Inside login, only the inactive-account dialog changes, since it is one of the four hand-offs. The credential caching after it stays exactly as it is. So do `LoginSuccess`, the `UserID` and `UserName` assignments and the `GlobeKEY` setup.

The visible surface does not change. `dispatch_response` keeps its name and parameter, so the component's reply dispatch is untouched. `UserID` and `UserName` keep their protected setters, so a subclass that sets them in tests still compiles. Every method I remove or add is private, so no subclass can have depended on it. Areas outside the switch are still ignored silently. The default branch is untouched.

Concrete cases make the equivalence easy to check. Take a reply with area 7 and command 7. Today it goes through `UserActiveUpdateResponse` into `ActiveSuccess`. That shows `k2119`, and on confirm it loads `Panel_Login2`, logs "Login2" and deletes the `Panel_ActiveUser` singleton's object. Afterwards the switch sends it through the helper into the same `ActiveSuccess`. That method logs the same line and asks the hand-off helper for `k2119`, `Panel_Login2`, "Login2" and a lambda returning the activation panel's object, so the outcome is the same. Now take area 9 with command 5. Today it reaches `UserForgotPswUpdateFailed`, which warns "密碼更新失敗!" and shows `k2117` with a null callback. Afterwards the helper sees 5 is not 7 and runs the failure lambda, which calls that same method.

Device binding keeps its current behaviour too. Area 13 with command 7 still only logs "設備綁定成功!繼續游戲". Any other command only logs the failure warning. Neither path opens a dialog, so the doc comment on `UserUpdateDeviceSuccess` stays correct. The reset-code pair behaves the same way: command 7 shows `k2115` and anything else shows `k2116`, both with null callbacks, exactly as today.

One assumption needs checking. The hand-off helper declares its panel parameter as `GameUIType` and passes it straight to `LoadUIToPoolNP`. That matches how the file already calls it with `GameUIType.Panel_ActiveUser` and `GameUIType.Panel_Login2`. It is probably an enum, so the parameter type fits. The callbacks handed to `Show` and `LoadUIToPoolNP` keep the lambda shapes used today, a parameterless lambda and one taking `GameObject gu`. Whatever delegate types those methods declare, they accept them as they do now.

A test should pin down the area-to-outcome mapping for areas 7, 9, 11 and 13. For each area it should use command 7 and at least one other code, and check which message key reaches the confirmation box. For the two flows that hand off panels, it should check that the old panel is deleted only inside the load callback and never when the dialog is first shown. It is also worth one case showing that an unknown area still does nothing. A test that would have passed against the current handlers should pass unchanged afterwards.

@@ -5,6 +5,7 @@
  * success paths load the next panel and delete the current one inside the load callback. A
  * successful login sets the static UserID and UserName, fills GlobeKEY, and opens the data panel.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,19 +39,19 @@
 			break;
 			//用戶更改忘記密碼响应
 		case 9:
-			UserForgotPswUpdateResponse(msgFormart);
+			HandleUpdateReply (msgFormart, () => UserForgotPswUpdateSuccess (msgFormart), () => UserForgotPswUpdateFailed (msgFormart));
 			break;
 			//用戶更改激活響應
 		case 7:
-			UserActiveUpdateResponse(msgFormart);
+			HandleUpdateReply (msgFormart, ActiveSuccess, ActiveFailed);
 			break;
 			//用戶更改發送重設驗證碼響應
 		case 11:
-			UserUpdateResetPswCodeResponse(msgFormart);
+			HandleUpdateReply (msgFormart, () => UserUpdateResetPswCodeSuccess (msgFormart), UserUpdateResetPswCodeFailed);
 			break;
 			//用戶更改激活設備碼響應
 		case 13:
-			UserUpdateDeviceResponse(msgFormart);
+			HandleUpdateReply (msgFormart, () => UserUpdateDeviceSuccess (msgFormart), () => UserUpdateDeviceFailed (msgFormart));
 			break;
 		default:
 			break;
@@ -77,12 +78,7 @@
 				Debug.Log ("提示用戶激活后再登錄");
 				// The activation panel opens only after the user confirms. The login panel is
 				// deleted once that panel has loaded.
-				UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2110"), () => {								
-					GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Panel_ActiveUser, (GameObject gu) => {							
-						Debug.Log ("ActiveUser");										
-						GameUIControl.Instance.DeletePanel (UISingleton<Panel_Login2>.Instance.gameObject);					
-					});								
-				});
+				ConfirmThenSwap ("k2110", GameUIType.Panel_ActiveUser, "ActiveUser", () => UISingleton<Panel_Login2>.Instance.gameObject);
 			}
 			//只要是通過郵箱和密碼的驗證就進行緩存
 			UserAccount userAccount = new UserAccount ();
@@ -149,13 +145,8 @@
 	{
 		Debug.Log ("注册成功，弹提示框，提示用户到邮箱中查看激活码确认激活后登录游戏");
 		//先跳轉到激活界面
-		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2120"), () => {							
-			//跳转到激活激活界面 把注册界面销毁
-			GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Panel_ActiveUser, (GameObject gu) => {							
-				Debug.Log ("ActiveUser");											
-				GameUIControl.Instance.DeletePanel (UISingleton<Panel_Signup>.Instance.gameObject);						
-			});								
-		});
+		//跳转到激活激活界面 把注册界面销毁
+		ConfirmThenSwap ("k2120", GameUIType.Panel_ActiveUser, "ActiveUser", () => UISingleton<Panel_Signup>.Instance.gameObject);
 	}
 
 	private void SignFailed()
@@ -164,44 +155,17 @@
 		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2113"), null);
 	}
 
-	private void UserActiveUpdateResponse(MsgFormart msg)
-	{
-		// Activation, reset-code, forgotten-password and device-binding replies all treat command
-		// 7 as success.
-		if (msg.GetCommand () == 7) 
-		{
-			ActiveSuccess ();
-		} 
-		else 
-		{
-			Debug.LogWarning ("激活失敗，弹提示框，提示用户重試");
-			UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2114"), null);
-		}
+	private void ActiveFailed()
+	{
+		Debug.LogWarning ("激活失敗，弹提示框，提示用户重試");
+		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2114"), null);
 	}
 
 	private void ActiveSuccess()
 	{
 		Debug.Log ("激活成功，弹提示框，提示用户到登錄界面登录游戏");
-		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2119"), () => {							
-			//跳转到登錄界面 把激活界面销毁
-			GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Panel_Login2, (GameObject gu) => {							
-				Debug.Log ("Login2");											
-				GameUIControl.Instance.DeletePanel (UISingleton<Panel_ActiveUser>.Instance.gameObject);						
-			});								
-		});
-	}
-
-	private void UserUpdateResetPswCodeResponse(MsgFormart msg)
-	{
-		//响应重置密碼发送驗證码成功
-		if (msg.GetCommand () == 7) 
-		{
-			UserUpdateResetPswCodeSuccess (msg);
-		} 
-		else 
-		{
-			UserUpdateResetPswCodeFailed ();
-		}
+		//跳转到登錄界面 把激活界面销毁
+		ConfirmThenSwap ("k2119", GameUIType.Panel_Login2, "Login2", () => UISingleton<Panel_ActiveUser>.Instance.gameObject);
 	}
 
 	private void UserUpdateResetPswCodeSuccess(MsgFormart msg)
@@ -216,28 +180,11 @@
 		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2116"), null);
 	}
 
-	private void UserForgotPswUpdateResponse(MsgFormart msg)
-	{
-		if (msg.GetCommand () == 7) 
-		{
-			UserForgotPswUpdateSuccess (msg);
-		} 
-		else 
-		{
-			UserForgotPswUpdateFailed (msg);
-		}
-	}
-
 	private void UserForgotPswUpdateSuccess(MsgFormart msg)
 	{
 		Debug.Log ("密碼更新成功!");
-		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2118"), () => {							
-			//跳回登錄界面
-			GameUIControl.Instance.LoadUIToPoolNP(GameUIType.Panel_Login2, (GameObject gu) => {							
-				Debug.Log ("Login2");											
-				GameUIControl.Instance.DeletePanel (UISingleton<Panel_ResetPsw>.Instance.gameObject);						
-			});								
-		});
+		//跳回登錄界面
+		ConfirmThenSwap ("k2118", GameUIType.Panel_Login2, "Login2", () => UISingleton<Panel_ResetPsw>.Instance.gameObject);
 	}
 
 	private void UserForgotPswUpdateFailed(MsgFormart msg)
@@ -246,28 +193,46 @@
 		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get("k2117"), null);
 	}
 
-	private void UserUpdateDeviceResponse(MsgFormart msg)
+	/// <summary>
+	/// Device binding results are only logged, and neither outcome opens a dialog.
+	/// </summary>
+	private void UserUpdateDeviceSuccess(MsgFormart msg)
+	{
+		Debug.Log ("設備綁定成功!繼續游戲");
+	}
+
+	private void UserUpdateDeviceFailed(MsgFormart msg)
+	{
+		Debug.LogWarning ("設備綁定失敗!請稍後重試");
+	}
+
+	/// <summary>
+	/// Activation, reset-code, forgotten-password and device-binding replies all treat command
+	/// 7 as success. Every other code goes to the failure handler.
+	/// </summary>
+	private void HandleUpdateReply(MsgFormart msg, Action onSuccess, Action onFailure)
 	{
 		if (msg.GetCommand () == 7) 
 		{
-			UserUpdateDeviceSuccess (msg);
+			onSuccess ();
 		} 
 		else 
 		{
-			UserUpdateDeviceFailed (msg);
-		}
-	}
-
-	/// <summary>
-	/// Device binding results are only logged, and neither outcome opens a dialog.
-	/// </summary>
-	private void UserUpdateDeviceSuccess(MsgFormart msg)
-	{
-		Debug.Log ("設備綁定成功!繼續游戲");
-	}
-
-	private void UserUpdateDeviceFailed(MsgFormart msg)
-	{
-		Debug.LogWarning ("設備綁定失敗!請稍後重試");
+			onFailure ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the message and waits for the user to confirm. The next panel is loaded after that,
+	/// and the current panel is looked up and deleted only inside the load callback.
+	/// </summary>
+	private void ConfirmThenSwap(string messageKey, GameUIType nextPanel, string loadedLog, Func<GameObject> currentPanel)
+	{
+		UISingleton<UIConfirmationBox>.Instance.Show (Localization.Get(messageKey), () => {
+			GameUIControl.Instance.LoadUIToPoolNP(nextPanel, (GameObject gu) => {
+				Debug.Log (loadedLog);
+				GameUIControl.Instance.DeletePanel (currentPanel ());
+			});
+		});
 	}
 }
